Describing the form manager's styling surface costs more than it should. Asking only for the role names still reads every role's base name, states and supported properties and merges the states, then throws all of that away. The role and custom property descriptions are also gathered in growing collections and copied into arrays, although the number of entries is known up front. Make these queries do only the work their result needs, without surplus copies. Contents, order, and a fresh array per call must stay as they are, and existing callers must keep working unchanged.

I start from what a request for role names does today. GetRoleNames declares two outputs, calls GetRolesHelper with the flags true and false, and returns the first one. Inside the helper the flags only decide whether the two lists exist and whether something is added to them. Everything between the head of the loop and those two checks runs for every row whichever output is wanted.

So a names-only call reads four cells per row: the role name, the base role name, the states array and the supported properties. It casts all four, unboxing the last, and then runs an inner loop that merges the states into one flag value. Only the role name survives. The other three reads and the merge feed a definition that is never built, because getRoleDefs is false.

The second cost is in how results are collected. Both role outputs go into a List created without a capacity and are then copied out with ToArray. GetCustomProperties does the same with its List of AppStyleProperty. In each case the final size is known before the loop starts: it is the table length divided by the row width. The list therefore grows its backing array for nothing, and the last copy exists only because a list was used at all.

A concrete case helps. Take a role table of 24 rows. A names-only call today performs 96 cell reads with casts, plus one pass over each states array. The list goes through backing arrays of 4, 8, 16 and 32 slots on the usual doubling growth, and ToArray then allocates a fifth array of 24. With the new code the same call allocates one array of 24 and does 24 reads with casts. The returned strings are the same, in the same order.

The border role shows the wasted merge at the scale of a single row. According to the comment in the helper, its states cell is a two-element array holding Normal and Active. A names-only request currently goes round the inner loop twice, arrives at Normal | Active, and drops it. Afterwards that request reads "UltraFormBorder" and moves on. A definitions request still produces Normal | Active for that row, because the merge moves over intact with its comment.

The smallest possible remedy would be a getRoleDefs check further up in the shared loop, with the lists given a capacity. I prefer to give each output its own loop. The two results share almost nothing: one needs a single cell, the other needs four cells and a constructor call. A loop that serves both has to carry flags and conditional storage through every row. With the work placed directly in GetRoleNames and GetRoleDefinitions, each method reads exactly what it returns and no flag is tested per row.

Keeping the finished arrays in static fields would make repeat calls cheaper still, but I do not want that here. Every call hands out a new array today, and the assembly style info assigns the names and the custom properties straight onto a definition object. Whoever holds such an array could change it, and a shared one would leak that change into the next call. The AppStyleProperty objects are also populated through setters, so sharing them would be riskier again. Sizing the array correctly takes out the waste and leaves ownership as it is.

GetRolesHelper is internal, so I keep its name, its parameters and its contract. It becomes a thin dispatcher that calls GetRoleDefinitions or GetRoleNames when the matching flag is set and yields null otherwise. The dependency has to be turned round completely, since a wrapper that still called the helper would recurse without end. Passing both flags as true now walks the table twice. The two wrappers ask for one output each, so that combination is probably not used, and its result would be the same anyway.

The index arithmetic needs some care. The loop variable advances by the row width, so i divided by that width is the row number: with ROLES_STEP, the values 0, ROLES_STEP and twice ROLES_STEP land in slots 0, 1 and 2. An empty table gives an array of length zero, as an empty list does today. A truncated last row is still an error: integer division leaves no slot for it, so either the read or the store goes past the end of an array, and it cannot slip through unnoticed.

One difference exists in theory. If someone put a value of the wrong type in the base name, states or supported properties column, a names-only call would fail on the cast today and would no longer do so. The definitions call would still fail on it. The assembly style info asks for both definitions and names, so such a mistake in the table would surface there all the same. I see no reason to keep paying for casts merely to preserve that side effect.

I should be honest about the scale. These methods describe the styling surface and are probably run while styling information is being gathered, not on each paint. The gain is fewer allocations and less repeated work on that path, and I would not promise a visible change in an application. For GetCustomProperties the saving is one list, its backing storage and a copy per call; the property objects themselves are built just as before.

A test should pin the results more than the speed. It should check that the names equal the role names of the definitions position by position, that the border definition has both Normal and Active set, and that two successive calls return distinct arrays with equal contents. GetRolesHelper deserves all four flag combinations, with null for every output not requested. For the custom properties, name, default value, constraint and description should match what the table says, in table order.

@@ -301,7 +301,7 @@
         internal static AppStyleProperty[] GetCustomProperties()
         {
             object[] info = GetCustomPropertiesInfo();
-            List<AppStyleProperty> returnValue = new List<AppStyleProperty>();
+            AppStyleProperty[] returnValue = new AppStyleProperty[info.Length / UltraFormStyleUtils.PROPS_STEP];
 
             for (int i = 0; i < info.Length; i += UltraFormStyleUtils.PROPS_STEP)
             {
@@ -319,10 +319,10 @@
                 prop.Constraint = constraint;
                 prop.Description = SR.GetString(descResName);
 
-                returnValue.Add(prop);
+                returnValue[i / UltraFormStyleUtils.PROPS_STEP] = prop;
             }
 
-            return returnValue.ToArray();
+            return returnValue;
         }
 
         #endregion // CustomPropertiesHelper
@@ -437,14 +437,32 @@
         #region GetRoleDefinitions
 
         /// <summary>
-        /// Requests only definitions, so the names output from the helper is left null and ignored.
+        /// Builds a new array on each call, holding one definition per ROLES row in row order.
         /// </summary>
         internal static Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] GetRoleDefinitions()
         {
-            Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] returnRoleDefs;
-            string[] returnRoleNames;
-			
-			UltraFormStyleUtils.GetRolesHelper( out returnRoleNames, out returnRoleDefs, false, true );
+            object[] roles = UltraFormStyleUtils.ROLES;
+            Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] returnRoleDefs =
+                new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[roles.Length / UltraFormStyleUtils.ROLES_STEP];
+
+            for ( int i = 0; i < roles.Length; i += UltraFormStyleUtils.ROLES_STEP )
+            {
+                string roleName = (string)roles[i + UltraFormStyleUtils.ROLES_ROLE_NAME];
+                string baseRoleName = (string)roles[i + UltraFormStyleUtils.ROLES_BASE_ROLE_NAME];
+                RoleState[] states = (RoleState[])roles[i + UltraFormStyleUtils.ROLES_STATES];
+                SupportedRoleProperties supportedProps = (SupportedRoleProperties)roles[i + UltraFormStyleUtils.ROLES_SUPPORTED_PROPS];
+
+                // A row's states array is ORed into one flag value, so the two-element {Normal,
+                // Active} of UltraFormBorder and the single Active | Normal element of
+                // UltraFormCaptionArea give the same result.
+                RoleState roleState = 0;
+                for ( int j = 0; j < states.Length; j++ )
+                    roleState |= states[j];
+
+                returnRoleDefs[i / UltraFormStyleUtils.ROLES_STEP] =
+                    new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition( roleName, baseRoleName, roleState, supportedProps );
+            }
+
             return returnRoleDefs;
         }
 
@@ -453,10 +471,13 @@
         /// </summary>
         internal static string[] GetRoleNames()
         {
-            string[] returnRoleNames;
-            Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] returnRoleDefs;
-
-			UltraFormStyleUtils.GetRolesHelper( out returnRoleNames, out returnRoleDefs, true, false );
+            object[] roles = UltraFormStyleUtils.ROLES;
+            string[] returnRoleNames = new string[roles.Length / UltraFormStyleUtils.ROLES_STEP];
+
+            // Only the name column is needed here, so the other columns are not read.
+            for ( int i = 0; i < roles.Length; i += UltraFormStyleUtils.ROLES_STEP )
+                returnRoleNames[i / UltraFormStyleUtils.ROLES_STEP] = (string)roles[i + UltraFormStyleUtils.ROLES_ROLE_NAME];
+
             return returnRoleNames;
         }
 
@@ -491,39 +512,9 @@
 		internal static void GetRolesHelper( out string[] roleNames, out Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] roleDefs,
 			bool getRoleNames, bool getRoleDefs )
 		{
-            List<Infragistics.Win.AppStyling.Definitions.UIRoleDefinition> returnRoleDefsList = getRoleDefs ? new List<Infragistics.Win.AppStyling.Definitions.UIRoleDefinition>() : null;
-			List<string> returnRoleNamesList = getRoleNames ? new List<string>() : null;
-
-			for ( int i = 0; i < UltraFormStyleUtils.ROLES.Length; i += UltraFormStyleUtils.ROLES_STEP )
-			{
-				// Role name
-				string roleName = (string)UltraFormStyleUtils.ROLES[i + UltraFormStyleUtils.ROLES_ROLE_NAME];
-
-				// Base role name
-				string baseRoleName = (string)UltraFormStyleUtils.ROLES[i + UltraFormStyleUtils.ROLES_BASE_ROLE_NAME];
-
-				// States
-				RoleState[] states = (RoleState[]) UltraFormStyleUtils.ROLES[i + UltraFormStyleUtils.ROLES_STATES];
-
-				// SupportedProps
-				SupportedRoleProperties supportedProps = (SupportedRoleProperties)UltraFormStyleUtils.ROLES[i + UltraFormStyleUtils.ROLES_SUPPORTED_PROPS];
-
-				// A row's states array is ORed into one flag value, so the two-element {Normal,
-				// Active} of UltraFormBorder and the single Active | Normal element of
-				// UltraFormCaptionArea give the same result.
-				RoleState roleState = 0;
-				for( int j = 0; j < states.Length; j++ )
-					roleState |= states[j];
-
-				if(getRoleDefs)
-					returnRoleDefsList.Add( new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition(roleName, baseRoleName, roleState, supportedProps ) );
-				
-				if(getRoleNames) 
-					returnRoleNamesList.Add( roleName );
-			}
-
-			roleDefs = getRoleDefs ? returnRoleDefsList.ToArray() : null;
-			roleNames = getRoleNames ? returnRoleNamesList.ToArray() : null;
+			// Each output has its own walk of ROLES, so a request for one never pays for the other.
+			roleDefs = getRoleDefs ? UltraFormStyleUtils.GetRoleDefinitions() : null;
+			roleNames = getRoleNames ? UltraFormStyleUtils.GetRoleNames() : null;
 
 		}
         #endregion // GetRoleDefinitions
